The offline reward window previews the level a player would reach, but only as a whole level. When the reward does not cover a full level, the current and next level labels read the same, and switching between single and double claim changes nothing in the preview. Players cannot judge what the reward, or paying to double it, is worth.

Show next to both levels how far into that level the player is, as a percentage with one decimal, rounded down. Where no sensible percentage exists, such as past the level cap, show the level alone as today. The levels themselves must not change.

The window fills two level labels. m_BeforLv_Label shows the level the role has now, and m_NextLv_Label shows what GetUPLV returns for Exprence times JiangLiNum. Both are whole levels, and GetUPLV returns an int, so any progress short of a full level is dropped before it can reach the screen.

Take a role at level 10 with 300 experience held, a level cost of 1000 and a reward of 250. GetUPLV compares a total of 1000 with 550 and stops at once, so the next level is 10, the same as the current one. In double mode the comparison is 1000 against 800 and the answer is still 10. The player sees 10 on both labels in both modes, although one claim leaves the role a little past halfway and the other most of the way up.

With a percentage beside each level, the same role reads 30.0% now, 55.0% after a single claim and 80.0% after a doubled one. That is the comparison the two modes exist to offer, and it costs no request to the server, because everything needed is already inside the calculation.

The figure falls out where the loop stops. At that moment cost is the cost of the level the loop is standing on, and total includes it, so total minus cost is what the levels already passed have used up. Taking that from the reward plus the held experience leaves the part that counts toward the reached level. With costs of 100 and 200, 30 held and a reward of 250, the total is 300 when the loop stops; 280 less 100 is 180, and 180 of 200 gives 90.0% at level 11. Today that case shows 11 and nothing more.

I prefer to have GetUPLV hand this out through an out parameter instead of writing a second walk over the experience table. A separate method would have to repeat the stopping rule and the caps, and the two could drift apart until the percentage belonged to a different level than the one printed beside it. The method is private, so changing its signature touches only the calls in this class.

The level caps need care. After the loop, the result is limited either by PlayerMaxLevel or by the maximum from ZhuanZhiVO. If the uncapped level lies above that limit, the progress worked out in the loop belongs to a level the role will not reach, so printing it beside the capped level would mislead. I therefore put the limit in a local first, compare, and discard the progress when the limit bites. The returned level is still the smaller of the same two numbers as before.

Other cases also have no meaningful percentage. When the current level is beyond LevelUpExperienceList the method returns 100 without consulting the table, and a level cost of zero would mean dividing by zero. For these I use a negative marker, NoProgress, set at the very start of GetUPLV and replaced only when the total reaches the needed amount. Any other way out of the method or its loop thus leaves the level label without a suffix, which is what it shows today.

The current level label needs the same number for a reward of nothing, so I ask GetUPLV with 0. There is one trap: the held experience may already exceed the cost of the current level, in which case the answer describes a higher level than the one the label prints. I keep the progress only if the returned level equals the role's own level. A role held at its cap with surplus experience passes that equality test, but its progress has already been discarded by the cap check, so the label stays plain there too.

Rounding goes down to one decimal. Rounding to nearest would let 99.97 read as 100.0 while the level has not been filled, which is a false promise. One decimal is worth having because a reward can be small beside the cost of a high level, and whole percentages would bring back the problem of two equal labels. I multiply by 1000 before dividing so that exact tenths such as 290 out of 1000 do not slip down through floating point error.

The existing comparison stops when total is equal to the needed amount, so a reward that fills a level exactly is reported as the old level. I leave that alone, because the task asks for the levels to stay as they are. The percentage then reads 100.0% beside the old level, which is consistent with the rule and still tells the player the truth about the amount.

CheckChange, DoubleCheckChange and UpdateMingXiangInfo each build the next level text themselves. It is tempting to fold them into one helper, but the plain branch is not quite the same everywhere: the two toggle methods pass the level through Global.GetLang("{0}") and the refresh does not. The result is probably identical, but I do not want this feature to rest on it. Each place keeps its expression and gains the suffix. The conditional has to be wrapped in parentheses, since otherwise the suffix would attach only to the ChangeLifeCount branch and roles without that count would see no percentage.

Callers are unaffected. The role response handler passes the two meditation times to UpdateMingXiangInfo, and another handler calls it with zeros; the signature stays the same. With zeros the reward is 0, so in the usual case both labels carry the same percentage, which is right for a window with nothing to claim. The toggles likewise pick up the doubled or plain figure through JiangLiNum as they already do.

The suffix is only a number, a percent sign and brackets, so it needs no new localized text. It does make both labels a few characters longer. Whether the current level label has room for that in every language still has to be checked in the running window, particularly for the longer STR_SHENJI6052 form.

A test should pin the level 10 example with 30.0, 55.0 and 80.0, the two-level example with level 11 and 90.0, and a reward that fills a level exactly with 100.0 beside the old level. It should also cover a reward that overshoots the cap, a role already past the table and a level cost of zero, each giving no suffix, and a role with a ChangeLifeCount of 0, to guard the parentheses. In all of them the level must equal what the present method returns.

@@ -1,6 +1,8 @@
 /*
  * Window showing rewards accumulated over a period of seconds, converted to exp and a second
- * amount, with a preview of the level the exp would reach. InitializeComponent binds the controls
+ * amount, with a preview of the level the exp would reach. Both the current and the previewed
+ * level are followed by the percentage of that level already covered, when there is one to show.
+ * InitializeComponent binds the controls
  * and requests the meditation time and goods from the server; UpdateMingXiangInfo and
  * LoadGoodsList fill the labels and goods grid from the stored values. The two toggles set
  * JiangLiNum to 1 or 2, which changes the buttons shown and the level preview computed by GetUPLV.
@@ -87,6 +89,11 @@
     /// </summary>
     private double UseGoldPerMinite;
     /// <summary>
+    /// Progress value meaning that no percentage can be given for a level; the level is then shown
+    /// alone.
+    /// </summary>
+    private const double NoProgress = -1;
+    /// <summary>
     /// Static and set to -1 so InitializeComponent loads it from system params only once per run.
     /// </summary>
     public static int VIPMingXiang2Times = -1;
@@ -247,9 +254,14 @@
         NGUITools.SetActive(m_GlodDouble_Label.gameObject, false);
 
         // Same preview as DoubleCheckChange but with JiangLiNum 1; a ChangeLifeCount above 0
-        // switches to the localized format with that count and the level.
-        int Level = GetUPLV(Exprence * JiangLiNum);
-        m_NextLv_Label.text = Global.Data.roleData.ChangeLifeCount <= 0 ? string.Format(Global.GetLang("{0}"), Global.SetLevel(Level, true, true)) : string.Format(TMLocalization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Level);
+        // switches to the localized format with that count and the level. The progress within the
+        // level follows in both formats.
+        double progress;
+        int Level = GetUPLV(Exprence * JiangLiNum, out progress);
+        m_NextLv_Label.text = (Global.Data.roleData.ChangeLifeCount <= 0
+            ? string.Format(Global.GetLang("{0}"), Global.SetLevel(Level, true, true))
+            : string.Format(TMLocalization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Level))
+            + GetProgressText(progress);
     }
 
     /// <summary>
@@ -265,8 +277,13 @@
         NGUITools.SetActive(m_LingQuInfo.gameObject, Global.Data.roleData.VIPLevel < Double_VIPLevel);
         NGUITools.SetActive(m_ExpDouble_Label.gameObject, true);
         NGUITools.SetActive(m_GlodDouble_Label.gameObject, true);
-        int Level = GetUPLV(Exprence * JiangLiNum);
-        m_NextLv_Label.text = Global.Data.roleData.ChangeLifeCount <= 0 ? string.Format(Global.GetLang("{0}"), Global.SetLevel(Level, true, true)) : string.Format(TMLocalization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Level);
+
+        double progress;
+        int Level = GetUPLV(Exprence * JiangLiNum, out progress);
+        m_NextLv_Label.text = (Global.Data.roleData.ChangeLifeCount <= 0
+            ? string.Format(Global.GetLang("{0}"), Global.SetLevel(Level, true, true))
+            : string.Format(TMLocalization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Level))
+            + GetProgressText(progress);
     }
 
     // 领取
@@ -419,21 +436,69 @@
         // 收益时间显示
         m_SYTimeInfo_Label.text = string.Format(TMLocalization.Get("STR_XIAOSHIFENZHONG6547"), "ffffff", (Seconeds / 3600).ToString("00"), (Seconeds / 60 % 60).ToString("00"), "7ae47a", string.Format(TMLocalization.Get("STR_MANSHOUYIXIAOSHI6548"), 72));
 
-        m_BeforLv_Label.text = Global.Data.roleData.ChangeLifeCount <= 0 ? Global.Data.roleData.UiLevel : string.Format(TMLocalization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Global.Data.roleData.Level);
+        m_BeforLv_Label.text = (Global.Data.roleData.ChangeLifeCount <= 0
+            ? Global.Data.roleData.UiLevel
+            : string.Format(TMLocalization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Global.Data.roleData.Level))
+            + GetProgressText(GetCurrentProgress());
 
         // Uses the current JiangLiNum, so a refresh while in double mode keeps the doubled
         // preview.
-        int Level = GetUPLV(Exprence * JiangLiNum);
-        m_NextLv_Label.text = Global.Data.roleData.ChangeLifeCount <= 0 ? Global.SetLevel(Level, true, true) : string.Format(TMLocalization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Level);
+        double progress;
+        int Level = GetUPLV(Exprence * JiangLiNum, out progress);
+        m_NextLv_Label.text = (Global.Data.roleData.ChangeLifeCount <= 0
+            ? Global.SetLevel(Level, true, true)
+            : string.Format(TMLocalization.Get("STR_SHENJI6052"), Global.Data.roleData.ChangeLifeCount, Level))
+            + GetProgressText(progress);
+    }
+
+    /// <summary>
+    /// Text placed after a level, for example " (55.0%)"; empty when progress is NoProgress.
+    /// </summary>
+    private static string GetProgressText(double progress)
+    {
+        if (progress < 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}%)", progress.ToString("0.0"));
+    }
+
+    /// <summary>
+    /// Percentage of cost covered by held, rounded down to one decimal so that 100.0 appears only
+    /// when the cost is really covered.
+    /// </summary>
+    private static double GetLevelProgress(double held, double cost)
+    {
+        if (cost <= 0)
+        {
+            return NoProgress;
+        }
+        return Math.Floor(held * 1000 / cost) / 10;
+    }
+
+    /// <summary>
+    /// Progress of the role within its present level, before any reward is claimed.
+    /// </summary>
+    private double GetCurrentProgress()
+    {
+        double progress;
+        int Level = GetUPLV(0, out progress);
+
+        // Held experience can already exceed the cost of the present level. The progress then
+        // belongs to a higher level and must not be shown beside this one.
+        return Level == Global.Data.roleData.Level ? progress : NoProgress;
     }
 
     /// <summary>
     /// Returns the level the role would reach after gaining exp. When the current level is past the
-    /// end of LevelUpExperienceList, it returns 100 without using the table.
-    /// </summary>
-    private int GetUPLV(long exp)
+    /// end of LevelUpExperienceList, it returns 100 without using the table. progress receives the
+    /// percentage covered within the returned level, or NoProgress when the table gives none or
+    /// the level was cut down to the allowed maximum.
+    /// </summary>
+    private int GetUPLV(long exp, out double progress)
     {
         double cost = 0, total = 0;
+        progress = NoProgress;
 
         if (Global.Data.roleData.Level <= Global.Data.LevelUpExperienceList.Length - 1)
         {
@@ -460,6 +525,10 @@
 
                 if (total >= exp + Global.Data.roleData.Experience)
                 {
+                    // total - cost is what the levels already passed have used up; the rest counts
+                    // toward the level the loop stops on. In the example above: 280 - 100 = 180 of
+                    // 200, so 90.0.
+                    progress = GetLevelProgress(exp + Global.Data.roleData.Experience - (total - cost), cost);
                     running = false;
                     break;
                 }
@@ -469,16 +538,24 @@
             // At the highest ZhuanZhiLv the result is capped by PlayerMaxLevel; otherwise by the
             // maximum level allowed at the next ZhuanZhiLv, since MaxZhuanZhiLv is greater in this
             // branch and one is added.
+            int MaxLv;
             if (Global.Data.roleData.ZhuanZhiLv >= MaxZhuanZhiLv)
             {
-                return Mathf.Min((Global.Data.roleData.Level + num), ConfigSystemParam.GetSystemParamIntNumByName("PlayerMaxLevel"));
+                MaxLv = ConfigSystemParam.GetSystemParamIntNumByName("PlayerMaxLevel");
             }
             else
             {
-                int MaxLvByZhuanZhiLv = ZhuanZhiVO.GetMaxLvByZhuanZhiLv(Global.Data.roleData.Occupation, Global.Data.roleData.ZhuanZhiLv + (MaxZhuanZhiLv > Global.Data.roleData.ZhuanZhiLv ? 1 : 0));
-
-                return Mathf.Min((Global.Data.roleData.Level + num), MaxLvByZhuanZhiLv);
+                MaxLv = ZhuanZhiVO.GetMaxLvByZhuanZhiLv(Global.Data.roleData.Occupation, Global.Data.roleData.ZhuanZhiLv + (MaxZhuanZhiLv > Global.Data.roleData.ZhuanZhiLv ? 1 : 0));
             }
+
+            int ReachLv = Global.Data.roleData.Level + num;
+            // The progress was worked out for ReachLv, so it says nothing about a lower, capped
+            // level.
+            if (ReachLv > MaxLv)
+            {
+                progress = NoProgress;
+            }
+            return Mathf.Min(ReachLv, MaxLv);
         }
         return 100;
     }
